Tearing down an initializer does not undo everything it did. The canvas it instantiated (the global Static canvas or the backend StaticGameplay canvas) is left alive. The managersInitialized flag stays true after the instance that set it is gone. Application.runInBackground stays forced off after the global owner is destroyed.

Anything that builds the managers again in the same process, such as a second boot, a fresh backend-only match world or the start-up tests, therefore sees a stale "ready" signal and an orphaned canvas. Today the tests have to reset the flags by hand. Destroying an initializer should return exactly what that instance set up.

Awake builds managers per area, and OnDestroy is meant to mirror it. Most of that mirroring is done. The non-component singletons created through CreateInstance or Create are destroyed by whoever set GlobalInitialized. The backend's match managers are destroyed by the backend instance. The components added with AddComponent die with the GameObject anyway. Three things that Awake or GlobalInit do are never undone, though, and all three are about the initializer's own readiness and global state rather than any one manager.

The first is the canvas. GlobalInit calls Instantiate(StaticPrefab) when Static.Exists() is false, and throws away the returned object. The backend path does the same with GameObject.Instantiate(Resources.Load("GUIPrefabs/StaticGameplay")). Nothing keeps a handle, so OnDestroy cannot remove the canvas. If that canvas survives the initializer, and the global one probably does because the app keeps it across scenes, then a newly built global initializer finds Static.Exists() already true. It skips instantiating and runs against a canvas that was wired to managers which have since been destroyed.

The second is managersInitialized. It is a static that GlobalInit sets at its very end, and that the backend path sets right after instantiating StaticGameplay. Nothing ever sets it back to false. The start-up tests reset it manually and then assert it is false, and they reset StaticPrefab the same way, which is a sign that teardown leaves it dirty. Take a backend-only match world with no global initializer. The backend instance instantiates StaticGameplay and sets the flag to true. When that world is destroyed the flag is still true. A following world would report ready before its own canvas exists.

The third is Application.runInBackground. The global owner forces it to false in Awake and never restores it. If the player or the editor started with it true, it stays false after the owner is gone.

I want ownership to be exact, the same way GlobalInitialized already makes teardown exact for the shared managers. I will add two per-instance fields: the canvas object this instance instantiated, and a bool saying this instance set managersInitialized. I also need the original runInBackground value, recorded only inside the existing GlobalInitialized block, which already records the screen for RestoreFullscreen. Both are cleared at the top of Awake alongside CreatedManagers and GlobalInitialized, before the duplicate check. That way a duplicate destroyed in Awake still tears nothing down. Its CreatedManagers stays false and the whole OnDestroy body is skipped for it anyway.

I considered simply setting managersInitialized to false in the GlobalInitialized branch of OnDestroy. That is wrong for one case. When a global initializer exists, its GlobalInit sets the flag, and a backend instance whose Static already exists never touches it. If the backend reset the flag on its way out, the front end would suddenly see itself as not ready while the global managers are still alive. Keying the reset on "this instance set it" avoids that. It also covers the backend-only world, where the backend both owns GameEventManager and set the flag.

I also considered destroying the canvas through Static, something like checking Static.Exists() and destroying whatever it points at. That would destroy a canvas some other code instantiated. BootFlow pre-loads the Static asset into StaticPrefab, and other code may create Static on its own. The file only knows about the objects it instantiated itself, so it should only destroy those.

I will put the canvas release in a small private helper, called first in OnDestroy under CreatedManagers, before any manager is destroyed. The canvas's own scripts are then queued for destruction while the managers they may talk to still exist. Unity defers the actual destruction to the end of the frame, so the order is a courtesy rather than a guarantee, but it is the sensible order.

The backend canvas usually belongs to the match scene. By the time the backend initializer's OnDestroy runs, the scene unload may already have destroyed it. The stored reference then compares equal to null under Unity's overloaded equality, so the helper skips it. That is why the helper checks for null rather than calling Destroy blindly.

The runInBackground restore goes at the end of the GlobalInitialized branch, after GameEventManager.DestroyInstance. That keeps the existing order of manager teardown, including "GameEventManager destroyed last" among the managers. The flag reset goes after the area and global branches, so readiness is withdrawn only once everything this instance owned has been torn down.

Now some examples with values. Suppose the player starts with runInBackground true and the global owner is later destroyed. Today it stays false. With the new lines, Awake records true and OnDestroy writes true back. For the backend-only world: today, after destroying the BackendManagers object, managersInitialized is true and the StaticGameplay instance remains unless the scene took it. With the new lines, the flag is false and the instance is gone. With a global initializer plus a backend, the backend sees Static.Exists() true and neither instantiates nor sets the flag. Its teardown leaves managersInitialized as the global left it, exactly as today.

There are edge cases. If the global owner is destroyed while GlobalInit is still waiting on enteredTitleScene or on the load, the coroutine stops with the object. No canvas was recorded and the flag was not set by this instance, so there is nothing to undo. I am deliberately not resetting enteredTitleScene or enteredSplashScreens, because the boot flow, the title scene and RugbyGame set those from outside and the start-up test expects enteredTitleScene to be true. StaticPrefab is already cleared by the global owner and stays that way.

Several comments need mending to stay true. The file header says OnDestroy undoes the area's work, and it should now mention the canvas and the readiness flag. The managersInitialized summary should say the flag is cleared again when the instance that set it is destroyed. The owner comment in Awake should list the background setting among what only the owner records.

A test should pin down three things. Destroying a backend-only world leaves managersInitialized false and no StaticGameplay instance. Destroying the global owner after GlobalInit finishes clears the flag, removes the Static instance it created and restores runInBackground to its starting value. Destroying a backend that ran alongside a global initializer leaves the flag true.

@@ -5,8 +5,10 @@
  * destroys the object if another initializer with the same area exists, then builds only managers
  * that are missing. The global initializer also starts GlobalInit, which waits for
  * enteredTitleScene, loads the popup prefab and the Static canvas and finally sets
- * managersInitialized. OnDestroy undoes the area's work, and the instance that created
- * GameEventManager also tears down the shared managers.
+ * managersInitialized. OnDestroy undoes the area's work: it destroys any canvas the instance
+ * instantiated and clears managersInitialized if that instance set it, and the instance that
+ * created GameEventManager also tears down the shared managers and restores the background
+ * execution setting it found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         public static bool managersInitialized = false;
         /// <summary>
         /// Static flags shared by every initializer; managersInitialized is set at the end of
-        /// GlobalInit or when the backend path instantiates the gameplay canvas.
+        /// GlobalInit or when the backend path instantiates the gameplay canvas, and cleared again
+        /// when the instance that set it is destroyed.
         /// </summary>
         public static bool enteredTitleScene  = false;
         public static bool enteredSplashScreens = false;
@@ -72,6 +75,18 @@
         private int originalWidth;
         private int originalHeight;
         private bool originalFullscreen;
+        /// <summary>
+        /// Background execution setting found by the owner of GameEventManager before it forced
+        /// it off; restored when that owner is destroyed.
+        /// </summary>
+        private bool originalRunInBackground;
+        /// <summary>
+        /// Canvas this instance instantiated (Static from GlobalInit or StaticGameplay from the
+        /// backend path) and whether this instance set managersInitialized. OnDestroy uses both to
+        /// undo exactly what this instance did and nothing another initializer owns.
+        /// </summary>
+        private Object CreatedStaticCanvas;
+        private bool SetManagersInitialized;
 
         /// <summary>
         /// Returns false when any other active initializer has the same GameArea; initializers of
@@ -99,6 +114,8 @@
             // nothing down in OnDestroy.
             CreatedManagers = false;
             GlobalInitialized = false;
+            CreatedStaticCanvas = null;
+            SetManagersInitialized = false;
 
             if(this.CheckManagerExistance() == false)
             {
@@ -129,8 +146,8 @@
                 if (GameEventManager.Instance == null)
                 {
                     // Whoever creates GameEventManager owns global state: only it records the
-                    // screen, starts Steam, adds SpeechBankDefs and later destroys the shared
-                    // managers.
+                    // screen and the background setting, starts Steam, adds SpeechBankDefs and
+                    // later destroys the shared managers.
                     GlobalInitialized = true;
                     GameEventManager.CreateInstance();
                 }
@@ -138,6 +155,8 @@
                 // Global Initialized
                 if (GlobalInitialized)
                 {
+                    // Recorded so teardown can hand back the setting it found.
+                    originalRunInBackground = Application.runInBackground;
                     Application.runInBackground = false;
 
                     RecordFullScreen();
@@ -403,8 +422,9 @@
                     // Loads the popup prefab and gameplay canvas synchronously and flags managers
                     // initialized at once, unlike the global path which spreads this over frames.
                     GenericPopUpViewController.LoadGenericPopupPrefabBlocking();
-                    GameObject.Instantiate(Resources.Load("GUIPrefabs/StaticGameplay"));
+                    CreatedStaticCanvas = GameObject.Instantiate(Resources.Load("GUIPrefabs/StaticGameplay"));
                     managersInitialized = true;
+                    SetManagersInitialized = true;
                 }
 
                 // Set up back end controller settings
@@ -462,12 +482,14 @@
                     StaticPrefab = op.asset;
                 }
 
-                Instantiate(StaticPrefab);
+                // Kept so OnDestroy removes only the canvas this instance created.
+                CreatedStaticCanvas = Instantiate(StaticPrefab);
 
             }
 
             // Signal managers are created.
             managersInitialized = true;
+            SetManagersInitialized = true;
         }
 
         void Update()
@@ -484,6 +506,9 @@
             // Duplicates destroyed in Awake have CreatedManagers false and skip all teardown.
             if (CreatedManagers)
             {
+                // The canvas goes first so nothing on it outlives the managers torn down below.
+                ReleaseStaticCanvas();
+
                 if (GameArea == Area.FrontendOnly && GameEventManager.Exists())
                 {
                     GameEventManager.Instance.RemoveEventListener<PrimaryUserSignedOut>(OnPrimaryUserSignOut);
@@ -546,9 +571,35 @@
                     PlayerPresence.DestroyInstance();
                     UserManager.DestroyInstance();
                     GameEventManager.DestroyInstance();
-                }
-            }
-        }
+
+                    // Hands back the background setting recorded when the managers were created.
+                    Application.runInBackground = originalRunInBackground;
+                }
+
+                // Only the instance that signalled readiness withdraws it, so a rebuilt set of
+                // managers has to signal again before anything polling the flag proceeds.
+                if (SetManagersInitialized)
+                {
+                    managersInitialized = false;
+                    SetManagersInitialized = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the canvas this instance instantiated, if it still exists; a canvas that a
+        /// scene unload already removed compares equal to null and is skipped.
+        /// </summary>
+        private void ReleaseStaticCanvas()
+        {
+            if (CreatedStaticCanvas != null)
+            {
+                Destroy(CreatedStaticCanvas);
+            }
+
+            CreatedStaticCanvas = null;
+        }
+
         void OnPrimaryUserSignOut(PrimaryUserSignedOut eventData)
         {
             // ShowingSignoutMessage stops repeated sign-out events from stacking popups; the
